When domain validation by email is chosen, the dialog asks the provider for accepted addresses only once. If the provider answers with an empty list, the user is left with the standard admin mailboxes, and nothing short of closing and reopening the dialog asks again. After an error, the only way is to pick another method and come back. Let the user ask again from beside the address box. Asking again must not discard a list already obtained when the new query brings nothing, and if the selected address changes because of a new list, the user should be told.

Choosing the email method ends up in TaiEmailAsync, which returns at once if _daTaiEmail is set. The flag goes up before the await and comes down again only in the catch. So an exception leaves a way back, though an awkward one: the user has to select a different method and then email again. An empty answer leaves no way back at all, because the code writes the "chưa trả danh sách" text and the flag stays true for the life of the dialog.

An empty answer is exactly the case where asking again makes sense. The text itself says the provider has not returned a list yet, which reads as a temporary state. The address also matters beyond the dialog: the order detail form hands EmailXacThuc straight to ReissueAsync, so a choice made from the standard list, when the provider might accept others, goes into the request.

The smallest change would be to clear the flag on an empty answer too, so that switching methods asks again. I don't want that, because it hides the feature behind a gesture nobody would guess, and it refills the standard list each time. A button next to the address box is plain to see, and the dialog already builds rows of a field and a button with Ui.MakeRow for the export folder. The row then becomes the thing that is shown and hidden with the email method, in place of _email alone, so the button never appears for DNS or file validation.

TaiEmailAsync takes an optional hoiLai argument, false for the existing call from the selection handler. When it is true the flag no longer blocks the query, and the standard list is not loaded first, since the button can only be reached once the email method has put something in the box. Overlapping queries still have to be ruled out: the button is disabled before the await and enabled again in a finally, and while a query runs the flag is true, so the selection handler cannot start another either. Without an engine there is nothing to ask, so the button starts disabled and stays so.

The failure path needs care. Today the catch sets the flag to false. If a repeat query did the same after an earlier success, the next switch back to email would load the standard list over the provider's. I therefore remember the flag's previous value in daCoTruoc and restore that. On a first query it is false, so the outcome matches the present one; on a repeat after a completed query it is true, and the list stays. The same value picks the wording, because "dùng danh sách chuẩn bên trên" would be untrue when the box holds the provider's addresses.

Take an order for shop.example whose first query returns an empty list. Under the present lines the flag is true, so leaving email and coming back returns at the guard and the text stays the same. Under the new lines, pressing the button queries again, and if the provider now returns admin@shop.example and webmaster@shop.example, those two are passed to NapDanhSach. If instead that query throws, the flag is restored to true, the list is left alone and the text says the list above is kept.

A typed address is the other edge. The box accepts free text, and loading a new list probably replaces an address that is not in it. If someone has typed ops@shop.example and the new list moves the box to admin@shop.example, the description begins by saying the address went from the one to the other. I read the old text after the await, so anything typed during the wait is compared too. This applies only to repeat queries, so the first load keeps its present description.

The header comment calls the query one-time, which stops being the whole truth, so it needs rewording. A test with a fake API should pin four things: an empty answer followed by a filled one fills the box, a failed repeat after a success keeps the provider's list even after switching methods, a failed first query is still retried on coming back to email, and the button is enabled again after every outcome.

@@ -2,8 +2,9 @@
  * A modal dialog for reissuing one order's certificate: it lets the user pick a domain-validation
  * method and whether the key pair and CSR are made locally or left to the remote service. The
  * caller reads the chosen values from the public properties once the dialog closes with OK, then
- * calls TaoCsr to produce the key material. Choosing the email method starts a one-time query for
- * accepted addresses through the engine's API, with a standard list shown first. TaoCsrCho is
+ * calls TaoCsr to produce the key material. Choosing the email method starts one automatic query
+ * for accepted addresses through the engine's API, with a standard list shown first; a button next
+ * to the address box lets the user ask again. TaoCsrCho is
  * static, so it can also make a CSR without the dialog, and it can save extra copies to a folder.
  */
 using CyreLor.Core;
@@ -95,7 +96,11 @@
         _email.Width = Ui.Em(this, 26);
         var nhanEmail = Ui.MakeLabel("Thư gửi tới:", false, false);
         bang.Controls.Add(nhanEmail);
-        bang.Controls.Add(_email);
+        // Lets the user repeat the provider query; without an engine there is nothing to ask.
+        _nutHoiLai = Ui.MakeButton("Hỏi lại", async (_, _) => await TaiEmailAsync(hoiLai: true));
+        _nutHoiLai.Enabled = _engine is not null;
+        var hangEmail = Ui.MakeRow(_email, _nutHoiLai);
+        bang.Controls.Add(hangEmail);
         Hang("", _motaEmail);
         // Hang just added an empty label and then _motaEmail, so the second-to-last control is
         // that empty label. It must be hidden along with the other email controls.
@@ -103,12 +108,12 @@
         _dcv.SelectedIndexChanged += async (_, _) =>
         {
             var c = PhuongThuc == "email";
-            nhanEmail.Visible = c; _email.Visible = c; _motaEmail.Visible = c; nhanMotaEmail.Visible = c;
+            nhanEmail.Visible = c; hangEmail.Visible = c; _motaEmail.Visible = c; nhanMotaEmail.Visible = c;
             // The email controls are shown only for the "email" method, and the address list loads
             // on the first such selection.
             if (c) await TaiEmailAsync();
         };
-        nhanEmail.Visible = false; _email.Visible = false; _motaEmail.Visible = false; nhanMotaEmail.Visible = false;
+        nhanEmail.Visible = false; hangEmail.Visible = false; _motaEmail.Visible = false; nhanMotaEmail.Visible = false;
         Hang("", Ui.MakeLabel(wildcard
             ? "Chứng chỉ wildcard: nhà cung cấp chỉ nhận CNAME hoặc email."
             : "CNAME hợp mọi trường hợp; tệp HTTP cần website chạy trên chính máy này.", false, true));
@@ -160,24 +165,46 @@
     private readonly TextBox _thumuc = Ui.MakeText("", false, 26);
     private readonly Label _mota = Ui.MakeLabel("", false, true);
     private bool _daTaiEmail;
-    private async Task TaiEmailAsync()
-    {
-        // The flag is set before the await, so switching to email again while the query is running
-        // does not start a second request.
-        if (_daTaiEmail || _engine is null) return;
+    private readonly Control _nutHoiLai;
+    /// <param name="hoiLai">true = người dùng chủ động hỏi lại, dù trước đó đã hỏi xong.</param>
+    private async Task TaiEmailAsync(bool hoiLai = false)
+    {
+        // The flag is set and the button disabled before the await, so neither switching to email
+        // again nor another click starts a second request while the query is running.
+        if (_engine is null || (_daTaiEmail && !hoiLai)) return;
+        var daCoTruoc = _daTaiEmail;
         _daTaiEmail = true;
+        _nutHoiLai.Enabled = false;
         // The standard admin mailboxes are filled in right away, so there is something to choose
-        // while the provider is queried.
-        NapDanhSach(DcvCalculator.EmailXacThuc(_item.Domain), "chuẩn");
+        // while the provider is queried. A repeated query leaves the current list in place.
+        if (!hoiLai) NapDanhSach(DcvCalculator.EmailXacThuc(_item.Domain), "chuẩn");
         _motaEmail.Text = "Đang hỏi nhà cung cấp danh sách địa chỉ được chấp nhận…";
         try
         {
             var tuNhaCungCap = await _engine.Api.GetDomainEmailsAsync(_item.OrderId);
             // A non-empty provider list replaces the standard one and keeps its own description.
-            if (tuNhaCungCap.Count > 0) { NapDanhSach(tuNhaCungCap, "nhà cung cấp chấp nhận"); return; }
-            _motaEmail.Text = "Nhà cung cấp chưa trả danh sách; dùng 5 hộp thư quản trị chuẩn bên trên.";
-        }
-        catch (Exception ex) { _daTaiEmail = false; _motaEmail.Text = "Không hỏi được nhà cung cấp (" + ex.Message + "); dùng danh sách chuẩn bên trên."; }
+            if (tuNhaCungCap.Count > 0)
+            {
+                var truoc = _email.Text;
+                NapDanhSach(tuNhaCungCap, "nhà cung cấp chấp nhận");
+                // After a repeated query, say so when the new list has replaced the user's address.
+                if (hoiLai && !string.IsNullOrWhiteSpace(truoc) && !truoc.Equals(_email.Text, StringComparison.OrdinalIgnoreCase))
+                    _motaEmail.Text = $"Đã đổi địa chỉ từ {truoc} sang {_email.Text} theo danh sách mới. " + _motaEmail.Text;
+                return;
+            }
+            _motaEmail.Text = daCoTruoc
+                ? "Nhà cung cấp chưa trả danh sách; giữ nguyên danh sách bên trên."
+                : "Nhà cung cấp chưa trả danh sách; dùng 5 hộp thư quản trị chuẩn bên trên.";
+        }
+        catch (Exception ex)
+        {
+            // Back to the earlier state: a failed first query is tried again on the next selection,
+            // while a failed repeat does not throw away the list already obtained.
+            _daTaiEmail = daCoTruoc;
+            _motaEmail.Text = "Không hỏi được nhà cung cấp (" + ex.Message + "); "
+                + (daCoTruoc ? "giữ nguyên danh sách bên trên." : "dùng danh sách chuẩn bên trên.");
+        }
+        finally { _nutHoiLai.Enabled = true; }
     }
     private void NapDanhSach(List<string> ds, string nguon)
     {
